The save-template dialog only tells the user that a name is already in use after they click OK, and then leaves them to think up a free one. The name box should show that its name is taken, both on opening and while typing, with the reason available on hover. When OK is refused, the existing message should still appear, and the box should then offer a free numbered variant, selected so it can be accepted or typed over. Matching stays exact and case-sensitive. A dialog opened with null for the existing names should treat every name as free.

The dialog knows from the moment it is constructed which names are in use, because it keeps existingNames in m_existingNames. Yet the only place that consults the array is the OK click handler. Until then the only feedback is the enabled state of the OK button, and that depends on nothing but nameBox.TextLength being above zero. A taken name and a free one therefore look alike until the user commits.

When the click does find a match, the handler shows MessageBoxStrings.DifferentName and returns. The box still holds the refused name, so the user has to alter it without knowing which variants are also taken. Someone who keeps numbered copies of a template may go through the same message several times. The information needed to avoid that is already in the form, so this is the right place to use it.

I want two things that belong together: an indication that follows the text, and a usable proposal after a refusal. Both rest on the same question, whether a given string is among the existing names, so I put that question in one method, IsTaken. The tint, the click check and the search for a free variant then cannot drift apart. It keeps using Contains on the array, so the comparison remains exact and case-sensitive, as the comment in the click handler promises.

For the indication, I considered simply disabling OK for a taken name. That would be less code, but a greyed-out button explains nothing, and the user would never reach the message or the proposal. So OK keeps its present rule of being enabled whenever there is text, and the box itself carries the signal: a pale red background, plus a tooltip with the same DifferentName message. Reusing that string matters because the dialog's texts are probably localised, and a new hard-coded sentence would sit badly next to them.

An extra label or an icon beside the box would be more prominent, but the controls get their properties through ApplyResources, and I do not want to guess how much room the layout has in every language. A background colour and a tooltip take up no space. The tooltip component needs an owner that releases it, and the form already has a components field that Dispose cleans up when it is not null. Creating the container in InitializeComponent and passing it to the ToolTip is enough, and Dispose itself can stay as it is.

The state has to be right at two moments. The constructor fills the box before it attaches nameBox_TextChanged, which is why it sets okButton.Enabled by hand today. If I put the tint only in the handler, a dialog prefilled with a taken name would open looking fine. I therefore gather the button state, colour and tooltip in UpdateNameState and call it from both places, keeping the comment about why the constructor has to make the call itself.

For the proposal, the simplest rule is to append a number in parentheses, starting at 2, and count up until IsTaken says no. Applied blindly it gives ugly results for names that already carry a number: a refused "Weekly (2)" would become "Weekly (2) (2)". So SplitNumber first looks for a trailing number in that form, and SuggestFreeName continues from it. The array is finite and every step yields a different candidate, so the loop always ends.

Not every number in parentheses is a copy number, though. "Sales (2024)" reads as a year, and offering "Sales (2025)" would suggest something false about the contents. I limit the recognised suffix to three digits, so a longer number stays part of the stem. The limit also means the parsed value is small and adding one cannot overflow. Parsing uses NumberStyles.None and the invariant culture, so signs and inner spaces are not taken for a counter.

Take existing names "Weekly" and "Weekly (2)", with "Weekly" typed. Under the present lines OK is enabled, nothing marks the name, and the click shows the message and leaves "Weekly" in the box. Under the new lines the box is tinted as soon as the text matches. The click shows the same message, then the counter tries "Weekly (2)", finds it taken, and puts "Weekly (3)" in the box with the text selected. Setting the text raises TextChanged, so the tint and tooltip clear by themselves.

With "Sales (2024)" as the only existing name and the same text in the box, the present click again leaves "Sales (2024)" standing. The new one finds a four-digit number, treats the whole string as the stem, and offers "Sales (2024) (2)". If instead the user types "weekly" while only "Weekly" exists, neither the old nor the new check matches, the box stays white and the click sets DialogResult.OK as it does now.

The proposal is never accepted on the user's behalf. The handler still returns before DialogResult is set, which matters because of the Mono behaviour noted there: once OK has been set, setting it back does not keep the dialog open. Moving focus to the box and selecting everything means one more Enter or click accepts the variant, while typing replaces it. I leave the prefilled name alone on opening, since swapping it before the user has done anything would hide what they were working on.

A null array needs care. At present it is harmless until the OK click, where Contains throws, as the constructor comment says. Now that the check also runs during construction, the same null would prevent the dialog from opening, even for someone who means to cancel. IsTaken therefore treats null as having no names. The visible consequence is that an OK click with null now closes the dialog normally instead of throwing, and the comments have to say so.

Two smaller cases remain. An empty box is not marked even if the array happens to contain an empty string, because OK is disabled there and there is nothing to refuse. And assigning Text in code does not respect a MaxLength on the box, so a proposal could exceed a limit if the resources set one; that still has to be checked, though a template name is probably short enough for it not to matter.

A test should construct the form with known names and check the box colour for a taken and a free prefilled name, then change the text both ways. The click path shows a modal message box, so it is better exercised by hand or through UI automation: confirm that DialogResult stays None after a refusal, that the box holds the expected variant, and that a second click returns it through TemplateName. The numbering cases worth pinning down are a plain name, "Weekly (2)", "Sales (2024)", "Weekly ()", and a run of taken numbers.

@@ -1,13 +1,16 @@
 /*
  * Asks for a report template name, prefilled from curName with the text selected. OK is enabled
  * only while the box holds text. A click closes the dialog with OK only when the name is not among
- * existingNames; otherwise a message asks for a different name and the dialog stays open. Callers
- * read TemplateName after an OK result.
+ * existingNames; otherwise a message asks for a different name, a free numbered variant is put in
+ * the box and the dialog stays open. While the box holds a taken name it is tinted and carries the
+ * same message as a tooltip. A null existingNames means that no name is taken. Callers read
+ * TemplateName after an OK result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using telraLor.Strings;
@@ -16,12 +19,19 @@
 {
     public class SaveReportTemplateDlg : Form
     {
+        // Background of the name box while it holds a name that is already taken.
+        static readonly Color TakenBackColor = Color.FromArgb(255, 225, 225);
+
+        // A longer number in parentheses, such as a year, is part of the name and no copy number.
+        const int MaxCopyDigits = 3;
+
         string[] m_existingNames;
 
         private Button cancelButton;
         private Button okButton;
         private Label saveAsLabel;
         private TextBox nameBox;
+        private ToolTip takenTip;
 
         private IContainer components = null;
 
@@ -34,12 +44,12 @@
         {
             InitializeComponent();
 
-            // Kept for the check on each OK click, where a null array would make Contains throw.
+            // Kept for the check on each text change and OK click; IsTaken allows for null.
             m_existingNames = existingNames;
             nameBox.Text = curName;
-            // Set by hand because the TextChanged handler is attached only after the text is
+            // Called by hand because the TextChanged handler is attached only after the text is
             // filled in.
-            okButton.Enabled = nameBox.TextLength > 0;
+            UpdateNameState();
 
             nameBox.TextChanged += nameBox_TextChanged;
             okButton.Click += okButton_Click;
@@ -51,7 +61,19 @@
 
         void nameBox_TextChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = nameBox.TextLength > 0;
+            UpdateNameState();
+        }
+
+        // Brings the OK button and the marking of the box in line with the text. OK stays enabled
+        // for a taken name, because the click explains the refusal and offers a free name.
+        void UpdateNameState()
+        {
+            bool hasText = nameBox.TextLength > 0;
+            bool taken = hasText && IsTaken(nameBox.Text);
+
+            okButton.Enabled = hasText;
+            nameBox.BackColor = taken ? TakenBackColor : Color.White;
+            takenTip.SetToolTip(nameBox, taken ? MessageBoxStrings.DifferentName : string.Empty);
         }
 
         void okButton_Click(object sender, EventArgs e)
@@ -61,12 +83,57 @@
 
             // OK is set only for a new name, so the dialog stays open otherwise (under Mono a dialog
             // closes once OK is set, even if set back to None). The match is exact and case-sensitive.
-            if(m_existingNames.Contains(nameBox.Text))
+            if(IsTaken(nameBox.Text))
             {
                 MessageBox.Show(MessageBoxStrings.DifferentName);
+
+                // Selected, so that the offered name can be accepted or typed over at once.
+                nameBox.Text = SuggestFreeName(nameBox.Text);
+                nameBox.Select();
+                nameBox.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        bool IsTaken(string name)
+        {
+            return m_existingNames != null && m_existingNames.Contains(name);
+        }
+
+        // Counts up from the copy number of the name until a name is free: "A" gives "A (2)", and
+        // "A (2)" gives "A (3)".
+        string SuggestFreeName(string name)
+        {
+            string stem;
+            int number = SplitNumber(name, out stem);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " (" + number + ")";
+            }
+            while (IsTaken(candidate));
+            return candidate;
+        }
+
+        // Returns the number of a trailing " (n)" and the text before it as stem. Without such a
+        // number the whole name is the stem and counts as copy 1.
+        static int SplitNumber(string name, out string stem)
+        {
+            stem = name;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return 1;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int number;
+            if (digits.Length > MaxCopyDigits ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 1;
+
+            stem = name.Substring(0, open);
+            return number;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +152,8 @@
             this.okButton = new Button();
             this.saveAsLabel = new Label();
             this.nameBox = new TextBox();
+            this.components = new Container();
+            this.takenTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cancelButton
